On the password variant of the create-user popup, a password that is too short or too long is silently dropped. The account is still created, no password is set, and the player is never told why. Entering a password should be checked when the confirm button is pressed. A length outside the allowed range should show a message and stop before any account is created. The password sent and stored after creation should also be exactly the one that passed that check, not whatever the field holds when the server replies.

Today the confirm handler checks only the nickname. It reads it from one of the two nickname fields, depending on `isPWPopup`. It rejects a length outside 1 to 8 with the `CREATEUSER_NAME_SIZE` message and a prohibited word with `CREATEUSER_PROHIBITED_WORD`. After that it stores the nick and starts the create request. The password field plays no part at this stage.

The password is only read later, inside `OnCreateUserResult`, after the server has already created the account. There the code takes `this.passwordLabel.text` and sends `RequestSetPassword` only if the password popup is shown, the text is non-empty, and the length is between 4 and 10. Otherwise it goes straight to `LoadNextScene`. The comment above that condition says as much: a password outside 4 to 10 characters finishes creation without it.

That is the gap. A player on the password popup who types a three-character password gets an account with no password and is moved on to the next scene without a word. The class already declares `MIN_PASSWORD_LEN` as 4 and `MAX_PASSWORD_LEN` as 10, but the check uses bare literals, so the constants go unused. The limits exist as a rule but are never told to the player.

There is a second, smaller weakness in the same flow. The password is read at reply time, not at confirm time. `OnSetPasswordResult` then reads `this.passwordLabel.text` again to store it in `UserDB.instance.password`. If the field changes while either request is in flight, the value sent to the server and the value kept locally can differ. Capturing the password once, when confirm is pressed, fixes both the validation timing and this mismatch.

I want the check to sit beside the nickname checks in `OnConfirmBtn`, as a third rejection branch after the curse filter. That keeps the existing order of messages. A bad nickname length is still reported first, then a prohibited word, and only then the password. The password branch shows a message box the same way the other two do and does not start any request. Nothing is created until all three checks pass.

An empty password stays allowed, because setting one is optional. The description label promotes a crystal reward for setting one, which fits an opt-in field. The new rule covers only a password that is non-empty and outside the range. I put that test in a small helper, `IsPasswordAcceptable`. It returns true for null or empty and otherwise compares the length against `MIN_PASSWORD_LEN` and `MAX_PASSWORD_LEN`, so the two constants finally back the rule they name.

I also add a helper that reads the password input. It returns an empty string when the plain popup is shown, since that popup has no password field in use, and it guards a null text. This way the plain popup can never be blocked by the password branch, and the later "should I send a password" test reduces to "is the captured value non-empty". I keep `this.isPWPopup` in that later condition anyway, because the field comment promises that flag decides whether a password is sent.

The captured value lives in a new private field, `pendingPassword`. It is set in the success branch of `OnConfirmBtn`, right after `UserDB.instance.nick = text`. So it only ever holds a password that passed the check, and each confirm that passes all three checks overwrites it. `OnCreateUserResult` reads it instead of the label, and `OnSetPasswordResult` stores it instead of the label. If the create request fails, the error branch only logs, the player stays on the scene, and the next confirm press recaptures whatever is in the field.

I considered another route: keep the late check in `OnCreateUserResult` and show a message there when the password is dropped. That is worse. By then the account exists, and the player cannot fix the password and retry without creating a second account. Rejecting up front is the only place the player can still correct the input.

The message uses a new localization key, `CREATEUSER_PASSWORD_SIZE`. Its text is formatted with `string.Format` and the two constants, the same pattern `Start` uses for `CREATEUSER_MSG02` with the reward amount. The localization table probably needs an entry for that key with `{0}` and `{1}` slots for the minimum and maximum. That has to be added alongside this work, or the lookup will show whatever `Localization` returns for a missing key.

Some examples, on the password popup with a valid nickname. Password "abc", three characters: today the account is created, the condition fails on `text.Length >= 4`, and the scene changes with no password set. With the new lines, `IsPasswordAcceptable("abc")` is false, the message box appears, no create request is sent, and the player stays to fix it. Password "abcdefghijk", eleven characters: today it is dropped by `text.Length <= 10`; with the new lines it is rejected at confirm the same way.

Password "abcd": both today and after the change it passes. The account is created and `RequestSetPassword` is sent with "abcd". After the change, `UserDB.instance.password` is set to the captured "abcd" even if the field was edited meanwhile. An empty password behaves as before in both versions: no message, no set-password request, straight to `LoadNextScene`. On the plain popup the helper returns empty, so the flow is unchanged there too.

Several comments go stale and need mending. The header says the confirm button checks the nickname; it now checks the optional password as well. The comment in `OnCreateUserResult` says an out-of-range password finishes creation without it, which can no longer happen from the confirm path. It should say the password was already checked and is sent when present. The comment in `OnSetPasswordResult` should note that the stored value is the captured one.

For tests, I would pin down the password boundaries at confirm time. Lengths 3 and 11 must show the message and send nothing; 4 and 10 must pass; empty must pass with no set-password request. The nickname messages must still win when both inputs are bad. The value passed to `RequestSetPassword` and stored in `UserDB.instance.password` must be the one present when confirm was pressed. The plain popup must never show the password message, whatever the hidden field holds.

@@ -1,7 +1,8 @@
 /*
  * Runs account creation. On start it shows one of two nickname popups, chosen by a balance
- * setting, and fills in the reward text. The confirm button checks the nickname, stores it and
- * sends a create-user request whose form depends on the account certification type. A successful
+ * setting, and fills in the reward text. The confirm button checks the nickname and, on the
+ * password popup, the optional password length, stores both and sends a create-user request
+ * whose form depends on the account certification type. A successful
  * reply wipes local prefs, records the new GSN and fires the creation event. It then either sends
  * an optional password or loads the next scene directly. isPWPopup is set in Start and decides
  * which input fields are read later, so Start must run before the confirm handler.
@@ -43,6 +44,13 @@
 	/// </summary>
 	private bool isPWPopup;
 
+	/// <summary>
+	/// Password accepted by the confirm button. It is captured before the create request so the
+	/// password sent after creation and the one stored locally are the value that was checked,
+	/// even if the field changes while a request is in flight. Empty means no password is set.
+	/// </summary>
+	private string pendingPassword;
+
 	private void Start()
 	{
 		this.bg.mainTexture = (AssetBundleManager.instance.LoadBackgroundImage("mainmenu_0") as Texture);
@@ -84,6 +92,9 @@
 		{
 			text = this.nickNameLabel_1.text;
 		}
+		// The password is read together with the nickname so it is checked before any account is
+		// created. The plain popup always yields an empty password.
+		string password = this.GetPasswordInput();
 		// FilterCurse returns false for a prohibited name. It is computed before the length check
 		// but only consulted when the length is valid.
 		CurseFilter curseFilter = new CurseFilter(this.uiFont);
@@ -97,9 +108,16 @@
 		{
 			CommonTools.MessageBox(Localization.instance.Get("CREATEUSER_PROHIBITED_WORD"), UIPopupType.OK, null, null, null, false);
 		}
+		else if (!this.IsPasswordAcceptable(password))
+		{
+			// A non-empty password outside MIN_PASSWORD_LEN to MAX_PASSWORD_LEN is rejected here,
+			// while the player can still fix it, instead of being dropped after creation.
+			CommonTools.MessageBox(string.Format(Localization.instance.Get("CREATEUSER_PASSWORD_SIZE"), MIN_PASSWORD_LEN, MAX_PASSWORD_LEN), UIPopupType.OK, null, null, null, false);
+		}
 		else
 		{
 			UserDB.instance.nick = text;
+			this.pendingPassword = password;
 			// Each certification type uses its own request with different identity fields, and
 			// every branch reports to OnCreateUserResult.
 			AccountCertificationType accountCertType = Singleton<AccountCertifier>.instance.accountCertType;
@@ -147,10 +165,11 @@
 			MonoSingleton<ExternalSDKManager>.UniqueInstance.sendAppsFlyerEvent("af_complete_registration", "af_success", 1L);
 			UserDB.instance.gsn = Convert.ToInt64(result["GSN"]);
 			GameApp.UniqueInstance.events.createUser.Fire();
-			string text = this.passwordLabel.text;
-			// The password is optional. If it is empty or outside 4 to 10 characters, or the plain
-			// popup is shown, creation finishes without it and the next scene loads.
-			if (this.isPWPopup && !string.IsNullOrEmpty(text) && text.Length >= 4 && text.Length <= 10)
+			string text = this.pendingPassword;
+			// The password is optional and its length was already checked by the confirm button.
+			// If it is empty, or the plain popup is shown, creation finishes without it and the
+			// next scene loads.
+			if (this.isPWPopup && !string.IsNullOrEmpty(text) && this.IsPasswordAcceptable(text))
 			{
 				base.StartCoroutine(NetworkManager.instance.RequestSetPassword(text, new NetworkManager.ResultHandler(this.OnSetPasswordResult)));
 			}
@@ -169,8 +188,9 @@
 		}
 		else
 		{
-			// The password is kept locally only after the server accepts it.
-			UserDB.instance.password = this.passwordLabel.text;
+			// The password is kept locally only after the server accepts it. The captured value is
+			// stored so it matches what was sent.
+			UserDB.instance.password = this.pendingPassword;
 			this.LoadNextScene();
 		}
 	}
@@ -189,6 +209,33 @@
 		}
 	}
 
+	private string GetPasswordInput()
+	{
+		// Only the password popup has a password field in use; the plain popup always creates the
+		// account without one.
+		if (!this.isPWPopup)
+		{
+			return string.Empty;
+		}
+		string text = this.passwordLabel.text;
+		if (text == null)
+		{
+			return string.Empty;
+		}
+		return text;
+	}
+
+	private bool IsPasswordAcceptable(string password)
+	{
+		// An empty password is allowed because setting one is optional. Otherwise the length must
+		// lie between MIN_PASSWORD_LEN and MAX_PASSWORD_LEN inclusive.
+		if (string.IsNullOrEmpty(password))
+		{
+			return true;
+		}
+		return password.Length >= MIN_PASSWORD_LEN && password.Length <= MAX_PASSWORD_LEN;
+	}
+
 	private void OnHelpBtn()
 	{
 		CommonTools.MessageBox(Localization.instance.Get("CREATEUSER_MSG03"), UIPopupType.OK, null, null, null, false);
